An auto-increment column on a DataColumn has a starting value and an increment, but EtlDataColumn only knows whether auto-increment is on. A column that starts at 1000 and counts by 10 comes back from a conversion counting 0, 1, 2, so generated keys can collide with existing ones.

Let callers read and set both numbers, and switch numbering on with both in one call. Carry them through cloning and every conversion to and from DataColumn. Unset columns must behave as today, an increment of zero should be refused, and FromDataColumn should still leave the auto-increment flag off.

EtlDataColumn models auto-increment as a single boolean. The constructor that takes a DataColumn reads column.AutoIncrement and nothing else about numbering, and ToDataColumn writes AutoIncrement = IsAutoIncrement and nothing else. System.Data.DataColumn has two more settings that go with that flag, AutoIncrementSeed and AutoIncrementStep, and they decide which numbers actually come out. Since this class has nowhere to hold them, they are lost as soon as a column passes through it.

A concrete case shows the effect. Take a DataColumn "id" of type int with AutoIncrement true, seed 1000 and step 10. Building an EtlDataColumn from it and calling ToDataColumn gives a column with AutoIncrement true, but seed 0 and step 1, because those are the DataColumn defaults and nobody sets anything else. New rows in a table holding that column get 0, 1, 2 instead of 1000, 1010, 1020. With both numbers carried, the rebuilt column has seed 1000 and step 10 and numbers rows as the source would from its start.

The natural home for the two numbers is a pair of properties next to IsAutoIncrement, in the same backing-field style as the rest of the class. I make them long, since that is the type DataColumn uses for both, so no conversion or narrowing happens in either direction. I name them AutoIncrementSeed and AutoIncrementStep so that the mapping is obvious to anyone who knows DataColumn.

The defaults matter more than they look. A long field starts at 0, which is right for the seed, but a step of 0 is not a legal DataColumn value: assigning it throws an ArgumentException. So the step field has to be initialised to 1. With 0 and 1 as the starting values, a column built from just a name and a type produces the same DataColumn numbering as now, because ToDataColumn then assigns exactly what a fresh DataColumn already holds.

I considered nullable longs, so that "not set" could be told apart from "set to 0 and 1". That would help code that wants to fall back to a database's own default, but it forces every reader to handle null, and a DataColumn source never has an unset state anyway. Mirroring the DataColumn defaults is simpler and loses nothing in these conversions.

A zero step should fail where it is set. Without a check in the property, the bad value would sit quietly in the column until ToDataColumn hands it to DataColumn, and the exception would surface far from the mistake. I throw an ArgumentException from the setter, the same kind DataColumn uses for this. Negative steps are valid there and stay valid here, so a seed of -1 with a step of -1, a common choice for temporary keys, works.

Setting up a numbered column by hand would otherwise take three assignments, and it is easy to set the seed and forget the flag. A small SetAutoIncrement(seed, step) covers that. The order inside it is deliberate: the step is assigned first, so a zero step throws before the seed or the flag has changed. The single properties remain for code that wants to adjust one number, and neither of them touches IsAutoIncrement.

Clone needs the two values as well, otherwise a copy with the flag on would fall back to 0 and 1. The in-memory schema tracker stores clones of the columns it is given, so leaving this out would reintroduce the same loss in a less obvious spot. Clone also does not copy IsIndexed at present; that is a separate question from numbering and I leave it alone.

FromDataColumn is the one place that needs a decision. It copies AllowDBNull and Unique but not AutoIncrement, whereas the constructor does copy it. Turning the flag on there would be tempting, but the table code goes through this method, and a column that suddenly reports itself as auto-increment could probably change how a target table is created and whether explicit key values are accepted on load. I therefore bring over the seed and step and keep the flag false. For a source with seed 5 and step 5, the result today knows neither number; afterwards it holds 5 and 5 with IsAutoIncrement false, and a caller who wants numbering only has to switch it on. The summary says so, since the difference from the constructor is otherwise surprising.

In ToDataColumn I pass the seed and step regardless of the flag. DataColumn accepts them on a column that does not auto-increment and simply does not use them, so a condition would add a branch and lose information without any benefit. The existing summary there says "that step is left to the table" about setting the primary key, which becomes confusing once the class has a real step, so I reword that sentence while adding the new one.

What is carried is the configured seed, not how far the source has already counted. A rebuilt column starts from its seed again, just as it starts from 0 now. The database managers probably write their own identity clauses from IsAutoIncrement alone; whether they should use the two numbers still has to be checked, and nothing here changes the SQL they produce.

Tests should pin the 1000 and 10 case through the constructor and ToDataColumn, ideally by adding the column to a DataTable and checking that the first two new rows get 1000 and 1010. They should also check that a column built by name yields seed 0 and step 1, that Clone with a new name keeps both numbers, and that FromDataColumn keeps them while IsAutoIncrement stays false. Finally, SetAutoIncrement(7, 0) should throw and leave a fresh column at seed 0, step 1 and flag off, and a negative step should survive the conversion.

@@ -3,7 +3,9 @@
  * nullability, uniqueness, primary key, auto-increment and indexing, and converts it to and from
  * System.Data.DataColumn. Columns built from a name start nullable with every other flag false,
  * while columns built from a DataColumn take their flags from it and from its table's primary key.
- * Clone copies the type and the nullable, unique, primary-key and auto-increment flags.
+ * Clone copies the type, the nullable, unique, primary-key and auto-increment flags, and the
+ * auto-increment seed and step. The seed and step are also carried to and from DataColumn; a
+ * column that never sets them has 0 and 1, the same defaults as DataColumn.
  */
 using Calsafen.ETL.Lib.Types;
 using System;
@@ -46,6 +48,38 @@
         {
             get { return _isAutoIncrement; }
             set { _isAutoIncrement = value; }
+        }
+
+        private long _autoIncrementSeed;
+
+        /// <summary>
+        /// The first number an auto-increment column hands out. Setting it does not turn
+        /// auto-increment on; use IsAutoIncrement or SetAutoIncrement for that.
+        /// </summary>
+        public long AutoIncrementSeed
+        {
+            get { return _autoIncrementSeed; }
+            set { _autoIncrementSeed = value; }
+        }
+
+        private long _autoIncrementStep = 1;
+
+        /// <summary>
+        /// The distance between two generated numbers. It may be negative, but not zero, because
+        /// DataColumn refuses a zero step and the mistake would only show up in ToDataColumn.
+        /// </summary>
+        public long AutoIncrementStep
+        {
+            get { return _autoIncrementStep; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentException("The auto-increment step cannot be zero.", nameof(value));
+                }
+
+                _autoIncrementStep = value;
+            }
         }
 
         /// <summary>
@@ -118,6 +152,8 @@
             IsUnique = column.Unique;
             IsPrimaryKey = column.Table.PrimaryKey.Any(pk => string.Equals(pk.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase));
             IsAutoIncrement = column.AutoIncrement;
+            AutoIncrementSeed = column.AutoIncrementSeed;
+            AutoIncrementStep = column.AutoIncrementStep;
         }
         #endregion
 
@@ -129,6 +165,17 @@
         public override string ToString()
         {
             return $"{ColumnName} [{DataType}]";
+        }
+
+        /// <summary>
+        /// Turns auto-increment on and sets both of its numbers. The step is assigned first, so a
+        /// zero step throws before anything on the column has changed.
+        /// </summary>
+        public void SetAutoIncrement(long seed, long step)
+        {
+            AutoIncrementStep = step;
+            AutoIncrementSeed = seed;
+            IsAutoIncrement = true;
         }
 
         public EtlDataColumn Clone(string newName)
@@ -138,7 +185,9 @@
                 IsNullable = IsNullable,
                 IsUnique = IsUnique,
                 IsPrimaryKey = IsPrimaryKey,
-                IsAutoIncrement = IsAutoIncrement
+                IsAutoIncrement = IsAutoIncrement,
+                AutoIncrementSeed = AutoIncrementSeed,
+                AutoIncrementStep = AutoIncrementStep
             };
         }
 
@@ -149,7 +198,8 @@
 
         /// <summary>
         /// IsPrimaryKey and IsIndexed have no DataColumn property, because a primary key is set on
-        /// the DataTable, so that step is left to the table.
+        /// the DataTable, so setting the key is left to the table. The auto-increment seed and step
+        /// are passed on even when IsAutoIncrement is false; DataColumn then holds them unused.
         /// </summary>
         public DataColumn ToDataColumn()
         {
@@ -157,21 +207,26 @@
             {
                 AllowDBNull = IsNullable,
                 Unique = IsUnique,
-                AutoIncrement = IsAutoIncrement
+                AutoIncrement = IsAutoIncrement,
+                AutoIncrementSeed = AutoIncrementSeed,
+                AutoIncrementStep = AutoIncrementStep
             };
         }
 
         /// <summary>
         /// Like the DataColumn constructor, this needs col.Table to be set. Both names are
         /// lowercased with the invariant culture before comparing, so a key column "Code" matches a
-        /// column named "code".
+        /// column named "code". Unlike the constructor, this leaves IsAutoIncrement false; the seed
+        /// and step are still copied, so a caller that wants numbering only has to turn it on.
         /// </summary>
         public static EtlDataColumn FromDataColumn(DataColumn col)
         {
             var etlCol = new EtlDataColumn(col.ColumnName, new EtlColumnDataType(col.DataType))
             {
                 IsNullable = col.AllowDBNull,
-                IsUnique = col.Unique
+                IsUnique = col.Unique,
+                AutoIncrementSeed = col.AutoIncrementSeed,
+                AutoIncrementStep = col.AutoIncrementStep
             };
             string comparedName = col.ColumnName.ToLowerInvariant();
             if(col.Table.PrimaryKey.Select(c => c.ColumnName.ToLowerInvariant()).Contains(comparedName))
